The stage selection window lists every stage file in the data folder in one long sorted list, and the only way to reach a stage is to scroll to it. Once a project has many stages this is slow, and the list cannot be narrowed. I want a filter box above the list: typing part of a name narrows the list as you type, ignoring case. Keyboard users should be able to type, press Enter to open the match, or move into the list with the arrow key. Clearing the filter shows every stage again.

Today `SelectStage_Load` builds the list in one pass. It combines `Ns.Config.DataDir` with "stage", takes every `*.xml` file from that folder, and puts each file name straight into `listBox_stage.Items`. It then selects index 0 if there is anything, and calls `listBox_stage_SelectedIndexChanged` so that `button_open` is enabled only while something is selected. After that the list never changes. Nothing keeps the full set of names apart from the control, so there is nothing to narrow against.

The window has only three ways in: the open button (also `AcceptButton`, so Enter opens), a double-click on the list, and the new-stage button. The list is `Sorted` and `IntegralHeight` is off, and it is a fixed 250 by 220 box in a fixed dialog. With dozens of stage files the user has to scroll. The list box's built-in first-letter search only jumps to names that start with a letter, so it does not help when the part the user remembers is in the middle of a name.

The feature is a small text field above the list that filters the stage names by substring. To make that possible, the names read from disk have to live somewhere other than the list box. I will keep them in a private `List<string>` field, which needs `System.Collections.Generic` added to the usings. The load handler fills that list instead of the control, and then calls one method that rebuilds the visible items from the stored names and the current filter text. The same method runs on every `TextChanged` of the filter box. All the "what is shown, what is selected, is Open enabled" logic then sits in one place, and the load handler no longer needs its own select-first-item block.

I also considered filtering the list box in place, removing items that do not match and adding them back later. That needs the full set somewhere anyway to restore removed entries, so a separate list is the honest version of it. A prefix-only match would be cheaper, but it adds almost nothing over the list box's own keyboard search. Substring matching is what makes the box worth having. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because stage names are file names and the user should not have to guess their case. I trim the filter first, so a stray space does not empty the list.

Selection needs care. When the filter changes, I remember the currently selected name before clearing the items. After the rebuild, if that name is still among the visible items, it stays selected, so narrowing the list does not move the user away from the stage they picked. If it is gone and anything is left, index 0 is selected, which matches what the load handler does today. If nothing matches, nothing is selected. The rebuild ends by calling `listBox_stage_SelectedIndexChanged`, so `button_open` is disabled in that case. Because the form's `AcceptButton` is that button, Enter does nothing while the list is empty, rather than trying to open a missing selection. `button_open_Click` already returns early when `SelectedItem` is not a string, so a double-click on an empty list is harmless too.

I wrap the rebuild in `BeginUpdate`/`EndUpdate` so typing does not flicker the list on every keystroke. Clearing the items may raise `SelectedIndexChanged` along the way. That handler only sets `Enabled`, and the final explicit call puts it in the right state, so the extra calls do no harm.

For keyboard flow, the filter box should get focus when the window opens. That way the user can start typing at once, and Enter through `AcceptButton` opens the first match. I place the text box right after the explanation label in `Controls.AddRange`. The label cannot take focus, so the text box becomes the first focusable control and takes the initial focus that the list had before. I also handle `KeyDown` on the box. The Down arrow moves focus into the list so the user can step through the matches. Escape clears the filter when it has text. The form has no `CancelButton`, so Escape currently does nothing there, and giving it this meaning takes nothing away.

Layout is the other thing that changes. The label sits at (8, 8) and is 16 high. The list starts at (8, 28) and is 220 high, so its bottom edge is at 248, level with the bottom of `button_cancel` (225 + 23). I put a short "絞り込み:" label at (8, 30) and the text box at (68, 27), 190 wide so it ends at 258, the list's right edge. The list moves down to (8, 52) and its height drops to 196, which keeps the bottom at 248. `ClientSize` stays 358 by 256. `button_open`, `button_new` and `button_cancel` keep their positions, so the right-hand column looks the same.

A concrete case: the stage folder holds "opening.xml", "Ending.xml" and "boss_end.xml". Today the window shows all three, sorted, with the first one selected, and that never changes. With the new code and an empty filter it shows the same three with the same first selection. Typing "end" leaves "Ending.xml" and "boss_end.xml". Typing "END" gives the same result, because the match ignores case. If "Ending.xml" was selected before typing, it stays selected. Otherwise the first remaining item is selected. Typing "zzz" empties the list and disables Open. Pressing Escape then restores all three.

One quirk is that the names carry their ".xml" extension, so a filter of "xml" matches everything. I am leaving the names exactly as they are. `button_open_Click` passes the selected string straight into `ns.currentStageFile`, so the displayed text must stay the real file name. Stripping the extension for display would need a second mapping and is a separate change.

The comment in the load handler says the `*.tstg` files left by the telop preview are kept out of the list. That stays true, because the directory search still asks for `*.xml` only, and I keep the comment where it is. The class summary talks about opening a chosen stage or creating a new one, which is still accurate. The filter just narrows what is shown.

Nothing public changes. `SelectStage` keeps its parameterless constructor, which `NsAuthor` uses when it creates `selectStageHandle`. The `FormClosed` behaviour that returns to the start menu on a user close is untouched, and `button_new_Click` still hands off to `ShowNewStage`. The editor test that checks no `SelectStage` form remains open is unaffected, because closing and disposing work as before.

A test should pin down a few things. After loading with a handful of known stage files and an empty filter, the list holds them all and the first one is selected. Setting the filter text to a mixed-case substring leaves only the matching names. A selection that still matches survives a filter change. A filter that matches nothing leaves no selection and a disabled Open button. Clearing the filter brings the full list back. Opening through the filtered list should still set `currentStageFile` to the full file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 		private System.Windows.Forms.Button button_open;
 		private System.Windows.Forms.Button button_new;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.Label label_filter;
+		private System.Windows.Forms.TextBox textBox_filter;
+
+		/// <summary>
+		/// フォルダから読み込んだすべてのステージ名です。一覧にはこのうち絞り込みに合うものだけを表示します。
+		/// </summary>
+		private List<string> allStageNames = new List<string>();
 
 		public SelectStage()
 		{
@@ -30,6 +38,8 @@
 			this.button_open = new System.Windows.Forms.Button();
 			this.button_new = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.label_filter = new System.Windows.Forms.Label();
+			this.textBox_filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label_explanation
@@ -39,12 +49,27 @@
 			this.label_explanation.Size = new System.Drawing.Size(340, 16);
 			this.label_explanation.Text = "編集するステージを選んでください。";
 			// 
+			// label_filter
+			// 
+			this.label_filter.Location = new System.Drawing.Point(8, 30);
+			this.label_filter.Name = "label_filter";
+			this.label_filter.Size = new System.Drawing.Size(60, 16);
+			this.label_filter.Text = "絞り込み:";
+			// 
+			// textBox_filter
+			// 
+			this.textBox_filter.Location = new System.Drawing.Point(68, 27);
+			this.textBox_filter.Name = "textBox_filter";
+			this.textBox_filter.Size = new System.Drawing.Size(190, 19);
+			this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+			this.textBox_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filter_KeyDown);
+			// 
 			// listBox_stage
 			// 
 			this.listBox_stage.IntegralHeight = false;
-			this.listBox_stage.Location = new System.Drawing.Point(8, 28);
+			this.listBox_stage.Location = new System.Drawing.Point(8, 52);
 			this.listBox_stage.Name = "listBox_stage";
-			this.listBox_stage.Size = new System.Drawing.Size(250, 220);
+			this.listBox_stage.Size = new System.Drawing.Size(250, 196);
 			this.listBox_stage.Sorted = true;
 			this.listBox_stage.DoubleClick += new System.EventHandler(this.button_open_Click);
 			this.listBox_stage.SelectedIndexChanged += new System.EventHandler(this.listBox_stage_SelectedIndexChanged);
@@ -77,7 +102,7 @@
 			// 
 			this.AcceptButton = this.button_open;
 			this.ClientSize = new System.Drawing.Size(358, 256);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_explanation, this.listBox_stage, this.button_open, this.button_new, this.button_cancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_explanation, this.textBox_filter, this.label_filter, this.listBox_stage, this.button_open, this.button_new, this.button_cancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -100,23 +125,73 @@
 		{
 			// テロップのプレビューが残す *.tstg は一覧に出さない
 			string dir = Path.Combine(this.Ns.Config.DataDir, "stage");
+			this.allStageNames.Clear();
 			if (Directory.Exists(dir))
 			{
 				foreach (string file in Directory.GetFiles(dir, "*.xml"))
 				{
-					this.listBox_stage.Items.Add(Path.GetFileName(file));
+					this.allStageNames.Add(Path.GetFileName(file));
 				}
 			}
-			if (this.listBox_stage.Items.Count > 0)
+			this.ApplyFilter();
+		}
+
+		private void listBox_stage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.button_open.Enabled = this.listBox_stage.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// 絞り込み欄の文字列を含むステージだけを一覧に表示します（大文字・小文字は区別しません）。
+		/// 選択中のステージが残っていれば選択を保ち、なければ先頭を選びます。
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = this.textBox_filter.Text.Trim();
+			string selected = this.listBox_stage.SelectedItem as string;
+
+			this.listBox_stage.BeginUpdate();
+			this.listBox_stage.Items.Clear();
+			foreach (string name in this.allStageNames)
+			{
+				if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.listBox_stage.Items.Add(name);
+				}
+			}
+			this.listBox_stage.EndUpdate();
+
+			if (selected != null && this.listBox_stage.Items.Contains(selected))
+			{
+				this.listBox_stage.SelectedItem = selected;
+			}
+			else if (this.listBox_stage.Items.Count > 0)
 			{
 				this.listBox_stage.SelectedIndex = 0;
 			}
 			this.listBox_stage_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
-		private void listBox_stage_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.button_open.Enabled = this.listBox_stage.SelectedItem != null;
+		private void textBox_filter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// ↓キーで一覧へ移動し、Esc キーで絞り込みを解除します。
+		/// </summary>
+		private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && this.listBox_stage.Items.Count > 0)
+			{
+				this.listBox_stage.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && this.textBox_filter.Text.Length > 0)
+			{
+				this.textBox_filter.Text = "";
+				e.Handled = true;
+			}
 		}
 
 		private void button_open_Click(object sender, EventArgs e)
